On the world boss screen, any state other than "not open yet" or "alive" leaves the health display and the fight and buy buttons as they last were, so a player can still be offered a fight that is over. Such a state should show the boss's final health and offer neither fighting nor buying attempts, even when the maximum health arrives as zero. The two known states keep their present look.

The switch on bossData.status knows two values: 1 for a boss that has not opened and 2 for one that is alive. Everything else lands in a default that only breaks, and the comment above the switch admits that the widgets stay as they were. What the player sees then depends on the previous refresh, or on how the panel was laid out if there was none. The state that most needs an answer, an event that has ended, is the one that gets no drawing at all.

Take a refresh with status 2, hp 37000, maxhp 100000 and attempts left: the label reads 37% and btnFight is active. If the next data has status 3 and hp 0, the present lines touch nothing, so 37% and the fight button remain. With the new lines the label reads 0%, the slider goes to 0 and both buttons are hidden. If the event instead ends with hp 450 of 100000, the integer division gives 0, the existing rule lifts that to 1%, and the slider sits at 0.0045, so a boss that survived is not shown as dead.

I let the default share the body of case 2 instead of giving it a block of its own. The health display there is exactly what an ended event needs, including the rule that positive health never reads 0%, and a second copy could drift away from it. Hiding the health altogether, as status 1 does, would be shorter, but it throws away the one fact a player wants afterwards: how far the boss got. The only real difference between alive and ended is the controls, so one branch ahead of the attempt check covers it. It tests for anything other than 2 because I know of no fixed list of further status values; which ones the server sends still has to be checked, and offering no action is the safe reading of an unknown one.

Sharing the body brings one new risk. The percentage is computed by dividing by bossData.maxhp, apparently in whole numbers, and a finished event may well carry a maximum of 0. That would throw in a state that today passes through quietly, and the damage and rank labels after the switch would not be drawn. Both calculations therefore fall back to 0 when the maximum is not positive. For a living boss with a real maximum the results are the same as before.

A test should feed status 2 and then status 3 and check that both buttons end up hidden and the label follows the new hp, once with hp 0 and once with a small positive remainder. A further case with maxhp 0 should get through without an exception. Existing tests already expect 100% on a fresh boss, the fight button when attempts exist and the buy button at 0/5; those must keep passing. The comment above the switch also has to change, since its last sentence stops being true.

@@ -163,8 +163,8 @@
         }
 
         // Status 1 hides the HP display and both buttons. Status 2 shows HP and either the fight
-        // button or the buy panel, depending on remaining attempts. Any other status leaves these
-        // widgets as they were.
+        // button or the buy panel, depending on remaining attempts. Any other status is treated as
+        // a finished event: the final HP stays visible, but neither fighting nor buying is offered.
         switch (bossData.status)
         {
             case 1: //boss未开启
@@ -181,11 +181,13 @@
                 }
                 break;
             case 2: //boss存活
+            default: //其他状态，活动已结束
                 {
                     varSlider.gameObject.SetActive(true);
                     lblRemainBlood.gameObject.SetActive(true);
 
-                    float remainHp = bossData.hp * 100 / bossData.maxhp;
+                    // A finished event may carry no max HP; it is then drawn as an empty bar.
+                    float remainHp = bossData.maxhp > 0 ? bossData.hp * 100 / bossData.maxhp : 0;
                     // A percentage that comes out as 0 while hp is still positive is shown as 1%,
                     // so the label reads 0% only at zero health.
                     if (remainHp == 0 && bossData.hp > 0)
@@ -194,11 +196,18 @@
                     }
                     lblRemainBlood.text = string.Format("{0}%", remainHp.ToString());
 
-                    varSlider.value = (float)bossData.hp / bossData.maxhp;
+                    varSlider.value = bossData.maxhp > 0 ? (float)bossData.hp / bossData.maxhp : 0f;
 
                     bossImg.GetComponent<UITexture>().shader = Shader.Find("Unlit/Transparent Colored");
 
-                    if (bossData.surplustimes > 0) //剩余攻击次数大于0
+                    if (bossData.status != 2) //活动已结束，不能战斗也不能购买次数
+                    {
+                        btnFight.gameObject.SetActive(false);
+                        btnBuyTimes.gameObject.SetActive(false);
+                        objCanFightPanel.SetActive(true);
+                        objBuyFightTimesPanel.SetActive(false);
+                    }
+                    else if (bossData.surplustimes > 0) //剩余攻击次数大于0
                     {
                         btnFight.gameObject.SetActive(true);
                         btnBuyTimes.gameObject.SetActive(false);
@@ -239,8 +248,6 @@
                     }
                 }
                 break;
-            default:
-                break;
         }
         lblCurrentHarm.text = MUtils.FormatNumber(bossData.hurt);
         // A rank of 0 or above 100 shows a localized text instead of a number.
